When a plot's remains data source kind has no string value behind it, the merge quietly writes 0 as its RemainsDataSourceKindId. That number comes from a text conversion, not from the kind, so the saved row claims a source that nobody picked and the mistake goes unnoticed.

Such a kind should never be stored as 0. The merge should fail with an error that says which kind and which plot are at fault. Unknown must still be stored as null, kinds with a numeric string value must keep their id, and a non-numeric string value must still raise a FormatException.

The RemainsDataSourceKindId column is filled by a single expression. It gives null for FertiDataSourceKind.Unknown, and for everything else it passes the result of EnumHelperPV.StringValueOf straight to Convert.ToInt32 with the invariant culture. The comment above the column map already admits the weak spot: a null string gives 0. That is how Convert.ToInt32 is defined for a null string, so nothing fails and nothing is reported at that point.

The cause is that two different situations share one path. A kind with a string value has an id to store. A kind without one has no id at all, yet the conversion invents one. The likely way to get there is a new member added to the enum without its string value, or a number cast to the enum that matches no member. I infer that StringValueOf returns null in those cases, which is probably so given the comment, but its behaviour for an undefined number still has to be checked.

Two values show the difference. For a kind whose string value is "3", the present expression gives 3, and it will still give 3. For a kind whose string value is null, the present expression gives 0, and that 0 goes into the row as if it were a real id. With the new check, the same kind raises an InvalidOperationException whose message carries the kind and the plot's Id, so no 0 is produced for it.

I considered storing null for the missing case, since the column already receives null for Unknown. That would keep the save going, but it would swap one silent wrong answer for another: the plot does have a source chosen, and the row would say it has none. A missing string value is a mistake in the program, not in the user's data, so I want it to be loud. The expression already lets a FormatException escape for a non-numeric string, so failing on a missing one is in keeping with how this column treats a bad mapping.

The check needs the string value in a local before converting it, and the message needs the plot, so the one-line lambda is no longer a good home. I move the logic into a private static method that takes the FertiPlot and returns a nullable int, and the lambda just calls it. The nullable result boxes to either null or a plain int, so the column receives the same kinds of value as before. The column's name, its declared type and its two trailing flags stay as they are.

I test only for null, not for blank text. A blank string already makes Convert.ToInt32 throw a FormatException, so it never turns into 0, and widening the check would change the exception type for no gain. A string value that really is "0" also still converts to 0, because there the number comes from the mapping itself.

Callers notice one thing. FertiDalService creates this service, calls Merge and returns its BusinessResult; with an unmapped kind the exception is raised while the column value is computed, so it probably surfaces out of Merge rather than in that result. It takes the same route as today's FormatException, and whether the merge helper intercepts either of them still has to be checked. One bad plot can therefore stop the whole batch, which I accept over a stored id that means nothing. The comments need to follow: the one above the column map must stop saying that null gives 0, and the file header should mention that this column is converted, not copied unchanged.

A test should pin down four cases for the column: Unknown gives null, a kind with a numeric string value gives that number, a kind with a non-numeric one raises FormatException, and a kind without a string value raises InvalidOperationException with both the kind and the plot Id in the message. The last one matters most, and a test that walks every member of FertiDataSourceKind except Unknown would also catch a forgotten string value before it reaches a save.

@@ -4,6 +4,8 @@
  * the description values to named columns. It then passes the plots, a target name and a table
  * type name to the helper, and hands the helper's BusinessResult to the service's own. Values are
  * copied unchanged, unlike the division by 10000 in FertiPlotPreviousInputDescriptionDalService.
+ * The remains data source kind is the one exception: it is stored as the number held in its string
+ * value, and a kind that has no string value is refused.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -31,18 +33,16 @@
 
 		public void Merge(IEnumerable<FertiPlot> fertiPlots)
 		{
-			// For RemainsDataSourceKindId, Unknown becomes null. Any other kind is turned into its
-			// string value and parsed with the invariant culture, so a string value of "3" becomes
-			// 3. A null string gives 0, and a non-numeric string makes Convert.ToInt32 throw a
-			// FormatException. The DomainId lambda ignores the plot and gives every row the same
-			// current domain id.
+			// RemainsDataSourceKindId is null for Unknown. GetRemainsDataSourceKindId throws for a
+			// kind that has no usable string value, so that no made-up id reaches the table. The
+			// DomainId lambda ignores the plot and gives every row the same current domain id.
 			var mergeDalHelper = new MergeDalHelper<FertiPlot, SqlDataExceptionHandlerFertiPlot>
 			{
 				Columns = new List<MergeData<FertiPlot>>
 				{
 					new MergeData<FertiPlot>("FertiPlotId", typeof(Guid), f => f.Id, true),
 					new MergeData<FertiPlot>("DomainId", typeof(int), f => SqlQueryService.GetCurrentDomainId(), true),
-					new MergeData<FertiPlot>("RemainsDataSourceKindId", typeof(int), f => f.FertiPlotDescription.RemainsDataSourceKind == FertiDataSourceKind.Unknown ? null : Convert.ToInt32(EnumHelperPV.StringValueOf(f.FertiPlotDescription.RemainsDataSourceKind), CultureInfo.InvariantCulture), false, true),
+					new MergeData<FertiPlot>("RemainsDataSourceKindId", typeof(int), f => GetRemainsDataSourceKindId(f), false, true),
 					new MergeData<FertiPlot>("FieldOctoberFebruaryPluvio", typeof(decimal), f => f.FertiPlotDescription.FieldOctoberFebruaryPluvio),
 					new MergeData<FertiPlot>("FieldOctoberAprilPluvio", typeof(decimal), f => f.FertiPlotDescription.FieldOctoberAprilPluvio),
 					new MergeData<FertiPlot>("PreviousMineralizedNitrogen", typeof(decimal), f => f.FertiPlotDescription.PreviousMineralizedNitrogen),
@@ -66,5 +66,34 @@
 			// the service.
 			BusinessResult.Merge(mergeDalHelper.BusinessResult);
 		}
+
+		/// <summary>
+		/// Gives the id to store for the plot's remains data source kind: null for Unknown, otherwise
+		/// the number held in the kind's string value, so a string value of "3" becomes 3.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The kind has no string value.</exception>
+		/// <exception cref="FormatException">The string value is not a number.</exception>
+		private static int? GetRemainsDataSourceKindId(FertiPlot fertiPlot)
+		{
+			var kind = fertiPlot.FertiPlotDescription.RemainsDataSourceKind;
+			if (kind == FertiDataSourceKind.Unknown)
+			{
+				return null;
+			}
+
+			// Convert.ToInt32 turns a null string into 0, which would be stored as if it were the
+			// id of the kind.
+			var kindId = EnumHelperPV.StringValueOf(kind);
+			if (kindId == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The remains data source kind {0} of plot {1} has no string value.",
+					kind,
+					fertiPlot.Id));
+			}
+
+			return Convert.ToInt32(kindId, CultureInfo.InvariantCulture);
+		}
 	}
 }
